The Add to Project dialog lets the user get into states where OK can never succeed. A user without the right to create projects who also has no editable projects sees an enabled list holding only the create-new entry, and OK always warns. In existing-project mode, picking the create-new entry only produces a warning instead of switching to new-project mode. OK stays enabled with an empty name. The dialog should only offer choices the user can actually complete, enable OK only when the current choice is valid, and treat the create-new entry as a way into new-project mode.

The dialog has two radio-style checks in group 0. One is for a new project, with a name box. The other is for an existing project, with an image combo. Today the enabled state of the controls is decided in two separate places. InitialForm disables the new-project check and the name box when the user lacks Edit right on projects, and it checks the existing-project option. ckb_NewProject_CheckedChanged then flips the name box and the combo whenever the mode changes. Neither place considers whether the combo holds any real project, and the OK button is never enabled or disabled at all. Every invalid state is caught only afterwards, in btnOK_Click, with a message box.

That gives a few dead ends. The worst case is a user with no create right whose project list filters down to nothing. The form opens in existing-project mode with the combo enabled, and the combo holds only the create-new item with value -1. Every press of OK shows the PART_SELECT_OBJECT warning, and there is nothing else the user can do but cancel. The dialog offers a choice that cannot succeed.

The second problem is the create-new item itself. Its comment says that choosing it in existing-project mode brings up the select warning. That is the literal behaviour, but it is a strange answer to a user who has just picked an entry labelled as creating a new project. When the user may create projects, that pick should move the dialog into new-project mode and put the cursor in the name box.

The third problem is smaller. OK is enabled in new-project mode with an empty or whitespace-only name, and in existing-project mode while the combo sits on the create-new item. Both cases are caught only by a message after the click.

I want one place that derives the whole control state from three facts: the current mode, whether the user may create projects, and how many selectable projects were loaded. To support that, I store the Edit-right result in a canCreateProject field instead of acting on it inline. I also count the projects that pass the filter in InitialForm in selectableProjectCount. UpdateControlStates then sets the following. The new-project check is enabled only with create right. The existing-project check is enabled only when at least one project is listed. The name box is enabled in new mode with create right. The combo is enabled in existing mode with projects present. OK is enabled when the name trims to something non-empty in new mode, or when the selected item's value is a ProjectShort in existing mode. The old per-control assignments in InitialForm and in the checked handler fold into this method, so the rules can no longer drift apart.

The handlers are registered in RegisterEvents before InitialForm runs. Setting the name text and checking the existing-project option therefore fire handlers while the count is still zero, and setting SelectedIndex fires one as well. I add an initializing flag that InitialForm raises at its start and clears at its end. The handlers return early while it is set, and InitialForm calls UpdateControlStates once after everything is loaded. Without the flag, an early call would disable the existing-project check before any project had been counted. It would fix itself at the end, but the half-built states are pointless work and harder to reason about.

For the create-new item, I listen to the combo's SelectedIndexChanged. The switch happens only when three things hold: the dialog is in existing mode, the user may create projects, and a non-project item is selected. In that case I check ckb_NewProject. Because of the radio group, that unchecks the other option and runs ckb_NewProject_CheckedChanged, which refreshes the state and focuses the name box. I also select the name text so a prefilled name can be replaced. Without create right the handler only refreshes the state, so OK stays disabled on that item.

Going the other way, leaving new-project mode while the combo still shows the create-new item would show a disabled OK for no good reason. The checked handler therefore moves the selection to the first item in the collection whose value is a ProjectShort. InitialForm does the same when the form opens in existing mode, which today happens only for users without create right. I search by value rather than assuming an index, because the combo has Sorted set. I do not want to depend on how sorting relates to item indexes.

The permission filter currently appears twice: once in the InitialForm loop and once in GetPrjId. A comment asks readers to keep the two in step. The new count depends on exactly the same filter, so I move it into IsSelectableProject and call it from both places. I also update that comment. GetPrjId still reloads the list on every call and still matches names exactly and case-sensitively, so its summary stays true. The existing-mode branch of btnOK_Click uses a new IsProjectSelected helper in place of its inline test, and UpdateControlStates uses the same helper.

I keep both warnings in btnOK_Click. OK is now disabled in those states, but the click handler should not trust that, so the warnings remain as a guard. I reword the comment on that branch to say so. The summary "DialogResult is set only for a valid choice" is still accurate. Nothing changes in what ProjectName and ProjectId return after OK. Those values are set on the same paths as before.

Here is one example. A user with create right opens the dialog with prefilledName "" and clicks OK. Today the EMPTY_ENTITY_NAME message appears. With the change, OK is disabled from the start and becomes enabled once a non-blank character is typed. Typing "  " keeps it disabled, because the check trims just as btnOK_Click does.

A second example is a user without create right whose server list yields two editable projects, A and B. Today the form opens in existing mode at SelectedIndex 0. That is probably the create-new item, which was added first, so OK warns. With the change, the first ProjectShort item is selected and OK works immediately. If the same user has zero editable projects, both checks, the combo and OK are all disabled, and only Cancel remains. That is the honest state.

The designer values stay as they are. The combo still starts disabled with EditValue "-1", and the new-project check still starts checked. The initial state comes from UpdateControlStates anyway. I do not touch Dispose, because control events on the form's own children do not outlive it the way the static LanguageChanged event would.

A test should pin down several things. First, the enabled state of each control for the four combinations of create right and project availability. Second, that choosing the create-new item in existing mode switches modes only when create right is present. Third, that switching back lands on a real project. Fourth, that OK follows the trimmed name. Finally, a name that matches an editable project must still raise the OBJECT_EXISTS_IN_DATABASE question and return that project's id.

@@ -44,6 +44,13 @@
         private CheckEdit ckb_ExitProject;
         private CheckEdit ckb_NewProject;
 
+        // Whether the user has Edit right on projects and so may create one.
+        private bool canCreateProject;
+        // Number of real projects in cbo_Project, not counting the create-new item.
+        private int selectableProjectCount;
+        // Set while InitialForm fills the form; the handlers wait until it is cleared.
+        private bool initializing;
+
         #endregion
 
 
@@ -94,20 +101,24 @@
 
         private void InitialForm()
         {
+            // The handlers added in RegisterEvents fire while the form is filled. They wait
+            // until everything is loaded, and UpdateControlStates runs once at the end.
+            this.initializing = true;
+
             // A user without edit right on projects cannot create one, so only the
-            // existing-project option is left.
-            if (!PELDEBEX.Client.Access.Cache.Shared.PermissionDB.IsAuthorized(new OwnerEntity(EntityType.Project, PELDEBEX.Client.Global.Global.LoginUserId), AccessRight.Edit))
-            {
-                this.ckb_NewProject.Enabled = false;
-                this.txt_ProjectName.Enabled = false;
+            // existing-project option is left. UpdateControlStates disables the rest.
+            this.canCreateProject = PELDEBEX.Client.Access.Cache.Shared.PermissionDB.IsAuthorized(new OwnerEntity(EntityType.Project, PELDEBEX.Client.Global.Global.LoginUserId), AccessRight.Edit);
+            if (!this.canCreateProject)
+            {
                 this.ckb_ExitProject.Checked = true;
             }
 
 			this.txt_ProjectName.Text = projectName;
 
 			this.cbo_Project.Properties.SmallImages = ShellIconList.InstanceOf().ImageList;
-			// This create-new item has the value -1, not a ProjectShort, so choosing it in
-			// existing-project mode brings up the select warning.
+			// This create-new item has the value -1, not a ProjectShort. Choosing it in
+			// existing-project mode switches to new-project mode when the user may create
+			// projects; otherwise OK stays disabled while it is selected.
 			DevExpress.XtraEditors.Controls.ImageComboBoxItem newItem = new DevExpress.XtraEditors.Controls.ImageComboBoxItem(LanguageService.GetString(SYSTEM.CREATE_NEW_PROJECT, EntityName.Project.ToLower()), -1, -1);
 			this.cbo_Project.Properties.Items.Add(newItem);
 
@@ -116,18 +127,27 @@
             {
                 foreach (ProjectShort project in projectList)
                 {
-                    // Lists only projects the user may save objects to and may edit fully or
-                    // authored. GetPrjId uses the same filter, so keep the two in step.
-                    if (PELDEBEX.Client.Access.Cache.Shared.PermissionDB.IsAuthorized(project, AccessRight.SaveObject) &&
-                        (project.AllowEditAll || project.AuthorUser == PELDEBEX.Client.Global.Global.LoginUserId))
+                    // Lists only projects IsSelectableProject accepts. GetPrjId uses the same
+                    // check, so a name match and the list never disagree.
+                    if (IsSelectableProject(project))
                     {
                         newItem = new DevExpress.XtraEditors.Controls.ImageComboBoxItem(project.Name, project, ShellIconList.ProjectDefaultCategory);
                         this.cbo_Project.Properties.Items.Add(newItem);
+                        this.selectableProjectCount++;
                     }
                 }
             }
 
             this.cbo_Project.SelectedIndex = 0;
+            // Opening in existing-project mode shows a real project rather than the
+            // create-new item, so OK can be pressed straight away.
+            if (!this.ckb_NewProject.Checked)
+            {
+                SelectFirstProject();
+            }
+
+            this.initializing = false;
+            UpdateControlStates();
 			this.UpdateUIText();
 		}
 
@@ -138,6 +158,10 @@
 			// The two checks share radio group 0, so checking either one changes this check and
 			// runs the handler.
 			this.ckb_NewProject.CheckedChanged +=new System.EventHandler(this.ckb_NewProject_CheckedChanged);
+			// Picking the create-new item in the list switches to new-project mode.
+			this.cbo_Project.SelectedIndexChanged += new System.EventHandler(this.cbo_Project_SelectedIndexChanged);
+			// OK follows whether the typed name is usable.
+			this.txt_ProjectName.EditValueChanged += new System.EventHandler(this.txt_ProjectName_EditValueChanged);
 			// LanguageChanged is static and would keep the form alive; Dispose removes the
 			// handler.
 			LanguageService.LanguageChanged +=new LanguageChangedDlg(OnLanguageChanged);
@@ -145,8 +169,46 @@
 
 		private void ckb_NewProject_CheckedChanged(object sender, System.EventArgs e)
 		{
-			this.txt_ProjectName.Enabled = this.ckb_NewProject.Checked;
-			this.cbo_Project.Enabled = !this.ckb_NewProject.Checked;
+			if (this.initializing) return;
+
+			// Leaving new-project mode moves the list off the create-new item so OK can be
+			// pressed straight away.
+			if (!this.ckb_NewProject.Checked && !IsProjectSelected())
+			{
+				SelectFirstProject();
+			}
+			UpdateControlStates();
+
+			if (this.ckb_NewProject.Checked)
+			{
+				this.txt_ProjectName.Focus();
+			}
+			else if (this.cbo_Project.Enabled)
+			{
+				this.cbo_Project.Focus();
+			}
+		}
+
+		private void cbo_Project_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (this.initializing) return;
+
+			if (!this.ckb_NewProject.Checked && this.canCreateProject &&
+			    this.cbo_Project.SelectedIndex >= 0 && !IsProjectSelected())
+			{
+				// Checking the new-project box runs ckb_NewProject_CheckedChanged, which updates
+				// the controls and moves the focus to the name box.
+				this.ckb_NewProject.Checked = true;
+				this.txt_ProjectName.SelectAll();
+				return;
+			}
+			UpdateControlStates();
+		}
+
+		private void txt_ProjectName_EditValueChanged(object sender, System.EventArgs e)
+		{
+			if (this.initializing) return;
+			UpdateControlStates();
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
@@ -200,8 +262,9 @@
 			}
 			else
 			{
-				// No selection or the create-new item gives the warning instead of closing.
-				if (this.cbo_Project.SelectedIndex >= 0 && this.cbo_Project.Properties.Items[this.cbo_Project.SelectedIndex].Value is PELDEBEX.ServerCluster.Entity.ProjectShort)
+				// No selection or the create-new item gives the warning instead of closing. OK is
+				// normally disabled then; the warning stays as a guard.
+				if (IsProjectSelected())
 				{
 					this.projectName = (this.cbo_Project.Properties.Items[this.cbo_Project.SelectedIndex].Value as PELDEBEX.ServerCluster.Entity.ProjectShort).Name;
 					this.projectId = (this.cbo_Project.Properties.Items[this.cbo_Project.SelectedIndex].Value as PELDEBEX.ServerCluster.Entity.ProjectShort).Id;
@@ -226,12 +289,70 @@
             {
                 foreach (ProjectShort project in projectList)
                 {
-                    if (PELDEBEX.Client.Access.Cache.Shared.PermissionDB.IsAuthorized(project, AccessRight.SaveObject) &&
-                        (project.AllowEditAll || project.AuthorUser == PELDEBEX.Client.Global.Global.LoginUserId) && project.Name.Equals(pPrjName))
+                    if (IsSelectableProject(project) && project.Name.Equals(pPrjName))
                         return project.Id;
                 }
             }
             return Guid.Empty;
+        }
+
+        /// <summary>
+        /// A project is offered when the user may save objects to it and may edit it fully or
+        /// authored it. The list and GetPrjId both use this check.
+        /// </summary>
+        private bool IsSelectableProject(ProjectShort project)
+        {
+            return PELDEBEX.Client.Access.Cache.Shared.PermissionDB.IsAuthorized(project, AccessRight.SaveObject) &&
+                   (project.AllowEditAll || project.AuthorUser == PELDEBEX.Client.Global.Global.LoginUserId);
+        }
+
+        /// <summary>
+        /// True when the list shows a real project, not nothing and not the create-new item.
+        /// </summary>
+        private bool IsProjectSelected()
+        {
+            return this.cbo_Project.SelectedIndex >= 0 &&
+                   this.cbo_Project.Properties.Items[this.cbo_Project.SelectedIndex].Value is ProjectShort;
+        }
+
+        /// <summary>
+        /// Selects the first item in the list that holds a real project. Does nothing when there
+        /// is none.
+        /// </summary>
+        private void SelectFirstProject()
+        {
+            for (int i = 0; i < this.cbo_Project.Properties.Items.Count; i++)
+            {
+                if (this.cbo_Project.Properties.Items[i].Value is ProjectShort)
+                {
+                    this.cbo_Project.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers only the choices the user can complete: a new project needs create right, an
+        /// existing one needs at least one listed project. OK is enabled only for a valid choice.
+        /// </summary>
+        private void UpdateControlStates()
+        {
+            bool newMode = this.ckb_NewProject.Checked;
+            bool hasProjects = this.selectableProjectCount > 0;
+
+            this.ckb_NewProject.Enabled = this.canCreateProject;
+            this.ckb_ExitProject.Enabled = hasProjects;
+            this.txt_ProjectName.Enabled = newMode && this.canCreateProject;
+            this.cbo_Project.Enabled = !newMode && hasProjects;
+
+            if (newMode)
+            {
+                this.btnOK.Enabled = this.canCreateProject && this.txt_ProjectName.Text.Trim() != "";
+            }
+            else
+            {
+                this.btnOK.Enabled = IsProjectSelected();
+            }
         }
 
         #region Language Support
